Enum members can be read from JSON by their alias, but only one at a time. For an enum marked [Flags], a comma-separated string that uses aliases is never understood as aliases, so a combined value has to be spelled with member names even though each flag alone may use its alias. Make combined values readable when the list contains aliases, including lists that mix aliases and member names. Inside a list, an exact member name takes precedence over an alias. Single aliases, lists of plain names, enums without [Flags] and written output must stay as they are.

The read path takes the string token and compares it, whole, with the alias of each enum member in turn. The first equal alias decides the result through Enum.Parse on that member's name. If nothing matches, the string goes untouched to DefaultEnumConverter. That is sound for a single value, but it leaves no room for a string that names several members at once.

Flag enums are where this shows. Take an enum marked [Flags] with Foo = 1 aliased "bar" and Baz = 2 aliased "qux". The string "bar" reads as Foo today. The string "bar, qux" equals neither alias, so the loop finishes and the default converter receives text made of words that only the alias attribute knows. That converter most likely rejects it, because nothing suggests it looks at aliases.

The cause is the unit of comparison: the alias test sees the entire token, never its parts. The default converter cannot be expected to make up for that, since knowing about aliases is this class's job. So the splitting belongs here, between the whole-string alias test and the fallback.

I keep the whole-string test first and unchanged in meaning: exact, case-sensitive, first member wins. Besides preserving every single alias that works now, this order protects an alias that itself contains a comma, because it is recognised before any splitting is considered. Such an alias still cannot be one element of a longer list, which I accept; supporting it would need an escaping rule that nobody has defined.

Only when that test fails does the list path run, and only if the text has a comma and the enum carries FlagsAttribute. Combining members of an ordinary enum could produce a value that corresponds to no member, so for those the text continues to the default converter just as it does now. The same check covers a string token whose value is null: it resolves to nothing here and falls through, as the present comparison also lets it do.

Each part is trimmed and then looked up, first as an exact member name and then as an alias. The order matters where one member's alias is spelled like another member's name. The default converter also does the writing, so a list of names may well come from output produced earlier, and it has to keep its meaning. For a single string the alias still wins, as today; I state the difference in the doc comment on ReadJson, because otherwise it would look like an accident.

A list in which no part needed an alias is handed back to the default converter, even though I could parse it myself. That keeps "Foo, Baz" on exactly the route it takes now, with whatever rules that converter applies. The new path therefore produces a value only when an alias actually took part in the list, which is the smallest widening that meets the need.

If any part is neither an exact name nor an alias, the whole original text goes to the default converter rather than half of it being guessed. For "bar, nope" the outcome, including any exception, is thus the one callers get at present. Numeric parts and empty parts, as in "bar, 2" or "bar,", follow the same rule. I prefer this to throwing a new exception here, because the fallback already owns the decision about what unreadable text means.

When every part resolves, the member names are joined again and passed to Enum.Parse, which accepts one name or a comma-separated list. With the example enum, "bar, qux" becomes "Foo, Baz" and yields the value 3, while "bar, Baz" also yields 3. Letting Enum.Parse combine the names avoids doing bit arithmetic across different underlying integer types, and it means the single-alias result and the list result leave through the same statement.

One corner can change for existing input. If the default converter ignores case, which it probably does, a list holding "bar" could today be read as a member called Bar, even if "bar" is the alias of Foo. From now on the exact alias decides. That agrees with how the lone string "bar" is already treated, and it takes an enum whose alias differs from another member's name only by case, so I consider it acceptable.

Nothing else about the contract moves. The file comment says CanConvert claims an enum as soon as one member has an alias, and that is the right condition for lists too, because a list without any alias needs nothing from this class. Writing still belongs to the default converter, so stored data keeps its form. The comments that describe reading do need new wording, since a string may now hold several aliases, and a list containing one alias can still end up in the fallback.

Tests should pin down "bar" as Foo, "bar, qux" and "bar,qux" as 3, and the mixed "bar, Baz" as 3. They should also show that "Foo, Baz", "bar, nope" and any list for an enum without [Flags] reach the default converter, which a recording stand-in for it can confirm. A last case deserves its own enum: one member's alias equals another member's name, and the test checks that the alias wins alone while the name wins inside a list.

@@ -1,6 +1,7 @@
 /*
- * Reads enums whose members carry a non-empty alias attribute from JSON by that alias. Writing,
- * and any read that matches no alias, go to the default enum converter taken from the serializer
+ * Reads enums whose members carry a non-empty alias attribute from JSON by that alias, and for
+ * [Flags] enums also by a comma-separated list of aliases and member names. Writing, and any
+ * read that aliases do not resolve, go to the default enum converter taken from the serializer
  * context. That context must be an ISaveGameConverterProvider, or either direction throws.
  * CanConvert claims an enum only when at least one member has an alias, so other enums bypass this
  * converter.
@@ -37,12 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// A string equal to an alias wins over any other reading of it. In a flag list each part
+        /// is tried as a member name first, so lists of plain names keep their meaning.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (serializer.Context.Context != null &&
                 serializer.Context.Context is ISaveGameConverterProvider)
             {
-                // Only string tokens are accepted, whether they hold an alias or text for the
+                // Only string tokens are accepted, whether they hold aliases or text for the
                 // default converter.
                 if (reader.TokenType != JsonToken.String)
                     throw new JsonReaderException($"Unexpected JSON token type: {reader.TokenType}.");
@@ -50,28 +55,15 @@
                 if (!objectType.IsEnum)
                     throw new JsonReaderException($"Object type '{objectType.FullName}' is not an enum type!");
 
-                var fields = objectType.GetFields();
+                string text = reader.Value as string;
+                string members = FindMemberByAlias(objectType, text) ?? ResolveFlagList(objectType, text);
 
-                foreach (var fieldInfo in fields)
-                {
-                    var attributes = (EnumAliasAttribute)Attribute.GetCustomAttribute(fieldInfo,
-                        typeof(EnumAliasAttribute), inherit: true);
-                        
-                    // The first member whose alias equals the string wins; the comparison is exact
-                    // and case-sensitive. Example: a member Foo with alias "bar" reads from "bar"
-                    // as Foo.
-                    if (attributes != null && attributes.Alias != null && attributes.Alias != string.Empty)
-                    {
-                        if ((reader.Value as string) == attributes.Alias)
-                        {
-                            object result = Enum.Parse(objectType, fieldInfo.Name);
-                            return result;
-                        }
-                    }
-                }
+                // Enum.Parse accepts a single member name as well as a comma-separated list.
+                if (members != null)
+                    return Enum.Parse(objectType, members);
 
-                // No alias matched, so plain member names and other forms are still read by the
-                // default converter.
+                // Aliases did not resolve the text, so plain member names and other forms are
+                // still read by the default converter.
                 ISaveGameConverterProvider converterProvider = serializer.Context.Context as ISaveGameConverterProvider;
                 return converterProvider.DefaultEnumConverter.ReadJson(reader, objectType, existingValue, serializer);
             }
@@ -99,6 +91,44 @@
             return false;
         }
 
+        // The first member whose alias equals the text wins; the comparison is exact and
+        // case-sensitive. Example: a member Foo with alias "bar" is found by "bar".
+        private static string FindMemberByAlias(Type enumType, string text)
+        {
+            foreach (var fieldInfo in enumType.GetFields())
+            {
+                var attribute = (EnumAliasAttribute)Attribute.GetCustomAttribute(fieldInfo,
+                    typeof(EnumAliasAttribute), inherit: true);
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Alias) && attribute.Alias == text)
+                    return fieldInfo.Name;
+            }
+            return null;
+        }
+
+        // Translates a flag list to member names. Returns null, leaving the text to the default
+        // converter, when no part needs an alias or some part is neither a name nor an alias.
+        private static string ResolveFlagList(Type enumType, string text)
+        {
+            if (text == null || text.IndexOf(',') < 0 ||
+                !enumType.IsDefined(typeof(FlagsAttribute), inherit: false))
+                return null;
+
+            bool usesAlias = false;
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (Enum.IsDefined(enumType, parts[i]))
+                    continue;
+
+                parts[i] = FindMemberByAlias(enumType, parts[i]);
+                if (parts[i] == null)
+                    return null;
+                usesAlias = true;
+            }
+            return usesAlias ? string.Join(", ", parts) : null;
+        }
+
 
     }
 }
